A view bound to the averaged peak lists can drift away from what the list holds. Emptying the list tells listeners nothing. Replacing an entry tells them nothing either, does not mark the list modified and leaves the new entry without its owner. Loading announces each entry before its peaks are read. We want every clear and replacement reported. Loading and clearing all peaks should each be reported once, when finished, and other code should be able to group its own changes likewise. Entries no longer in the list must not be reported. The saved format stays as it is.

The list promises its listeners that they can follow it through ListChanged, and for adding and removing that promise holds: OnInsertComplete raises ItemAdded with the index, and OnRemoveComplete raises ItemDeleted. Two other ways of changing the contents are silent. The Clear method calls List.Clear and sets MemberModified, with no notification. The indexer's setter only assigns List[index], so nothing is raised, MemberModified is not touched and the new PeakList never gets OwnerList.

The cause is how the collection hooks are divided. The base class probably derives from the framework's CollectionBase, since it offers exactly these hooks. There, clearing does not run the removal hook for each entry; it runs OnClear and OnClearComplete. Assigning through the index runs OnSet and OnSetComplete. Handling only insertion and removal therefore leaves both of these uncovered.

Loading shows the consequence most plainly. DeSerialize clears the list, reads a count, and for each entry adds a new PeakList and then fills it from the stream. Suppose the list holds three entries and three are loaded. A listener that keeps its own rows hears nothing for the clear, then ItemAdded with 0, 1 and 2, and ends with six rows against a Count of three. A listener that rereads the list on each event gets the count right, but it reads every entry while that entry is still empty.

Whether filling an entry reports a change afterwards is up to PeakList. I know that a PeakList calls OwnerList.OnRecordChanged with ItemChanged and its own index in the owner, so some of this probably corrects itself, at the cost of a burst of events. I do not want the correctness of the view to depend on that.

I considered filling each PeakList before adding it, which would make ItemAdded arrive with the data in place. But a PeakList also works out its position through its parent's IndexOf, and reading may rely on it already being in the list; that would have to be checked. Keeping the order of add and fill and holding back the announcement avoids the question, and it also covers the clear that comes first.

So the core of the change is a held-back notification. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero OnRecordChanged remembers the change instead of raising it. A counter rather than a flag lets a caller wrap ClearAllPeaks or DeSerialize in a wider group without the inner end releasing the event too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently accepting it would hide a pairing mistake that later shows up as missing events.

What is raised at the end depends on how much happened. If exactly one change was recorded, it is passed on as it is: nothing else has moved, so its index is still right and the listener can update a single row. From the second change on, the record becomes a Reset with index -1. Replaying a queue of individual events would be wrong here, since a listener handling the first one would already see the final contents and the indexes could point at other entries. If nothing changed, nothing is raised.

With that in place the load of three entries gives one Reset, raised when Count is three and all three have been read. A load with a count of zero records only the clear, which is itself a Reset, so listeners still learn that the list is empty. The loading code runs in a try block with EndUpdate in the finally part. If the stream fails at the second entry, the exception still reaches the caller, and listeners are told to reread a list that really is only partly filled, rather than being left muted for good.

MemberModified is set to false after EndUpdate, not before. The adds set it to true, and a listener reacting to the Reset might touch the list as well; clearing it last keeps the present guarantee that a successful load ends unmodified. The price is that a listener which reads MemberModified during the Reset can find it true. That is already so during today's load events, because Clear sets it before the first add.

For the silent cases I override the two hooks instead of raising events in Clear and in the setter. The hooks also run when someone clears or assigns through the base type or the IList interface, and they sit next to the existing ones. OnClearComplete raises Reset. OnSetComplete raises ItemChanged with the index and makes the new entry point to this list. Assigning a new PeakList to index 1 today leaves the owner unset by this class and the modified state alone; afterwards the entry has its owner, listeners hear ItemChanged for 1, and MemberModified is true. Both insertion and replacement now need the owner assignment, so it moves into one small method, TakeOwnership.

Replacing and removing raise a further question: the list that leaves still has its OwnerList. If someone later changes its peaks, it calls OnRecordChanged with IndexOf returning -1, and the present code passes ItemChanged with -1 straight on to the listeners. Setting OwnerList to null on departure looks neater, but PeakList may use the reference without checking it, and that is not something to risk from here. OnRecordChanged drops an ItemChanged whose NewIndex is below zero instead. Only that type is filtered, because Reset legitimately carries -1.

ClearAllPeaks gets the same grouping. It calls Clear on every PeakList, and each of those probably reports itself as changed. Three detectors then mean at least three refreshes of a view that only needs one. With a single event from a single entry the original ItemChanged still goes through, so the smallest case behaves as before. Calculations also fills the list to the detector count in an add loop; that loop keeps working with one ItemAdded per entry, and it can be wrapped in BeginUpdate and EndUpdate later if wanted. Calculations empties the list just before loading, so listeners there now hear a Reset for that clear and another for the load, which is accurate if slightly redundant.

The two new fields need care because this kind of class is handed to formatters. I mark both as NonSerialized, so they would not enter the data even if the whole object were written by one. DeSerialize reads the same values in the same order as before, so existing saved samples still load. An update in progress is purely a matter of the running program and has no business in a file.

Tests should subscribe to ListChanged and record type, index and Count at the moment of each event. They should pin one Reset for Clear, one ItemChanged with the right index plus the owner and the modified state for a replacement, and one Reset with all entries filled for a load that ends unmodified. Further cases are a load that fails midway and leaves later notifications working, nested groups that raise only at the outermost end, a group with one add that yields ItemAdded, an empty group that yields nothing, and a removed PeakList whose later changes stay unheard.

@@ -1,6 +1,7 @@
 /*
- * Holds a sample's averaged peak lists, one PeakList per used detector, with the same modification
- * tracking and ListChanged notification as CalculationsList. Entries are saved through
+ * Holds a sample's averaged peak lists, one PeakList per used detector, with modification tracking
+ * and ListChanged notification for adding, removing, replacing and clearing entries. Changes made
+ * between BeginUpdate and EndUpdate are reported once. Entries are saved through
  * Serialize_gPC_AveragedPeaks and rebuilt on load as Generic_Averaged lists, so only their
  * averaged peak data is stored and restored. Calculations sizes this list to the detector count
  * and writes it after its component list.
@@ -24,12 +25,21 @@
 
         /// <summary>
         /// Empties each PeakList but keeps the entries, so the count still matches the detectors.
+        /// Listeners are told once, after the last list is empty.
         /// </summary>
         public void ClearAllPeaks()
         {
-            for (int counter = 0; counter < Count; counter++)
-            {
-                this[counter].Clear();
+            BeginUpdate();
+            try
+            {
+                for (int counter = 0; counter < Count; counter++)
+                {
+                    this[counter].Clear();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -51,18 +61,27 @@
 
         /// <summary>
         /// Clears, reads the count and builds that many Generic_Averaged lists, filling each from
-        /// the stream before adding the next. Ends unmodified because the adds set MemberModified.
+        /// the stream before adding the next. Listeners are told once, when all lists are filled or
+        /// reading has failed. MemberModified is reset last because the adds set it.
         /// </summary>
         public bool DeSerialize(Stream stream, IFormatter formatter)
         {
             base.DeSerialize(stream, formatter);
 
-            this.Clear();
-            int count = (int)formatter.Deserialize(stream);
-            for (int counter = 0; counter < count; counter++)
-            {
-                this.Add(new PeakList(this, PeakList.enum_Usage.Generic_Averaged));
-                this[counter].DeSerialize_gPC_AveragedPeaks(stream, formatter);
+            BeginUpdate();
+            try
+            {
+                this.Clear();
+                int count = (int)formatter.Deserialize(stream);
+                for (int counter = 0; counter < count; counter++)
+                {
+                    this.Add(new PeakList(this, PeakList.enum_Usage.Generic_Averaged));
+                    this[counter].DeSerialize_gPC_AveragedPeaks(stream, formatter);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
             MemberModified = false;
             return true;
@@ -75,12 +94,43 @@
         {
             base.OnInsertComplete(index, value);
 
+            TakeOwnership(value);
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+
+            MemberModified = true;
+        }
+
+        /// <summary>
+        /// Runs when an entry is replaced through the indexer; the new list gets its OwnerList here.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            TakeOwnership(newValue);
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+
+            MemberModified = true;
+        }
+
+        /// <summary>
+        /// Clearing does not run OnRemoveComplete for the entries, so it is reported as one Reset.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+            MemberModified = true;
+        }
+
+        private void TakeOwnership(Object value)
+        {
             PeakList temp_PeakList = value as PeakList;
             if (temp_PeakList != null) temp_PeakList.OwnerList = this;
-
-            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-
-            MemberModified = true;
         }
 
         protected override void OnRemoveComplete(int index, Object value)
@@ -96,6 +146,14 @@
         /// The Synchronized accessors lock on this list while handlers are added or removed.
         /// </summary>
         private ListChangedEventHandler DataSourceChanged;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the change held back for the last EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateLevel;
+        [NonSerialized]
+        private ListChangedEventArgs pendingChange;
 
         public event ListChangedEventHandler ListChanged
         {
@@ -112,13 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the ListChanged notification until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// The outermost call reports what was held back: a single change as it was, several as one
+        /// Reset, none not at all.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0 || pendingChange == null) return;
+
+            ListChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            OnRecordChanged(change);
+        }
+
+        /// <summary>
+        /// A PeakList that was removed or replaced keeps its OwnerList and reports index -1 for its
+        /// own changes; those are dropped because it has no place here any more.
+        /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
         {
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0) return;
+
+            if (updateLevel > 0)
+            {
+                if (pendingChange == null) pendingChange = e;
+                else pendingChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                return;
+            }
+
             if (DataSourceChanged != null) DataSourceChanged(this, e);
         }
 
         /// <summary>
-        /// Goes through List.Add, so OnInsertComplete also runs and raises ItemAdded.
+        /// Goes through List.Add, so OnInsertComplete also runs and reports ItemAdded.
         /// </summary>
         public int Add(PeakList peakList)
         {
@@ -139,6 +234,9 @@
             MemberModified = true;
         }
 
+        /// <summary>
+        /// Goes through List.Clear, so OnClearComplete also runs and reports a Reset.
+        /// </summary>
         public void Clear()
         {
             List.Clear();
@@ -158,6 +256,9 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Setting an entry runs OnSetComplete, which reports ItemChanged for the index.
+        /// </summary>
         public PeakList this[int index]
         {
             get { return (PeakList)List[index]; }
